Hiding the combo counter does not hold while its animations are running. The hide toggle sets the counter label, the background and the flash to alpha 0. But the flash that follows a hit and the fade-out at the end of a combo keep writing their own alpha values every frame. So a hidden counter can flicker or fade back into view. While the counter is hidden, every widget should stay invisible whatever animation is playing. Showing it again should still bring everything back to full opacity. Nothing else about the counter's timing or behaviour should change.

The panel has two separate ideas of visibility. One is the state machine: OutWait, In, InWait and Out move the panel in and out, and ResetHit deactivates it. The other is `_bisHide`, which the game toggles through `SetComboHide`. That method flips the flag and writes alpha 0 or 1 straight onto `_hitCountLabel`, `_hitBgSprite` and `_hitAlphaObject`. The animation coroutines know nothing about the flag, and that is where the problem comes from.

`PanelMoveOut` assigns `fAlpha` to both `_hitBgSprite.alpha` and `_hitCountLabel.alpha` on every frame of its 0.1 s fade. `AlphaObject` assigns its own fading `fAlpha` to `_hitAlphaObject.alpha` on every frame of its 0.4 s run. If the player hides the combo while either coroutine is running, `SetComboHide` sets alpha 0 once, and the coroutine overwrites it on the next frame. Take a hit followed by a hide about 0.2 s later. The flash is still inside its 0.4 s loop, so on the next frame it gets `UIMath.Linear(1f, 0f, 0.5f)`. That is probably about 0.5, so a half-transparent flash shows on a panel that should be hidden. The fade-out is worse. `SetHit` returns early while hidden, but it has already set `_fRemainHideTime` to 1, and the `CheckHide` loop that is already running keeps counting down. When it expires, `PanelMoveOut` starts from alpha 1 for both the label and the background. So the hidden counter pops back fully visible and then fades away.

The cleanest fix is to make every alpha write during an animation go through one place that knows about `_bisHide`. I plan a small helper that returns the requested alpha, or 0 while hidden. Two thin setters sit on top of it, one for the panel (background plus label) and one for the flash. `PanelMoveOut` and `AlphaObject` then ask for the alpha they want and get 0 while hidden. `SetComboHide` flips the flag and asks both setters for full alpha, which gives exactly today's result in each direction: 0 when hiding, 1 when showing.

I considered a different approach the code seems to suggest: have the coroutines check `_bisHide` and skip their alpha line, or stop the coroutines inside `SetComboHide`. Skipping the write would leave whatever alpha was set last, which only works if `SetComboHide` always ran after the animation began. That ordering is not guaranteed. Stopping coroutines on hide would change the timing of the state machine. A panel hidden during InWait would then never reach `PanelMoveOut` and `ResetHit`, so it would stay active with a stale state. The task explicitly wants timing untouched. Routing the alpha through one filter keeps every coroutine running on its normal schedule and changes only what becomes visible.

One thing I am deliberately not routing through the filter is `ResetHit`. It writes raw alpha 1 to all three widgets and then deactivates the panel. The game probably calls `ResetHit()` and then assigns `_gameHit._bisHide = false` directly, without going through `SetComboHide`. If `ResetHit` wrote 0 while hidden, clearing the flag by hand afterwards would leave the widgets at 0 with nothing to restore them. The next combo would then be invisible for good. Writing raw 1 there is safe. The panel is inactive after `ResetHit`, and the only way to activate it again is the slide-in branch of `SetHit`, which is reached only when `_bisHide` is false. I will add a comment in `ResetHit` explaining why it bypasses the filter, so nobody "fixes" it later.

The same reasoning covers the end of `AlphaObject`. It sets `_hitAlphaObject.alpha` back to 1 and immediately deactivates the flash object. An inactive flash cannot be seen. The next activation comes from `RestartComboEffect`, which only runs from `SetHit` when not hidden, and `AlphaObject` writes its first filtered alpha before the first `yield`. So that line stays as it is. The reset in `RestartComboEffect` is the same case: it resets a flash it then deactivates, and that path only runs when not hidden.

Showing the counter again mid-animation needs a check too. If `SetComboHide` turns hiding off halfway through the fade-out, the setters write 1 at once. On the next frame the coroutine writes its own fading value, which is now unfiltered, so the fade simply continues from where it is. That matches what happens today when the counter was never hidden, which is the behaviour we want.

Hiding during the In slide-in or during `AccumulationCombo` was never a problem, because those coroutines only touch position and scale. I am leaving them alone. The scale pop on a hidden label is invisible anyway, since the label's alpha stays at 0.

Callers see no new public surface. `SetComboHide`, `ResetHit`, `SetHit` and the public `_bisHide` field keep their signatures and meaning. The setup code that assigns `_hitCountLabel`, `_hitBgSprite` and `_hitAlphaObject` keeps working unchanged. The only visible difference is that a hidden counter now stays hidden through the flash and the fade-out. The class summary should mention this, since it describes the life cycle and is the first place someone would look.

Now the main example under the new lines. A combo is running in InWait and the player hides the counter, so `SetPanelAlpha(1f)` and `SetFlashAlpha(1f)` both resolve to 0. The flash keeps fading its scale to 1.3 with alpha pinned at 0. A second later `CheckHide` expires and `PanelMoveOut` asks for 1, then decreasing values, and each frame gets 0. `ResetHit` then restores raw 1 on the now inactive panel. When the player shows the counter again, `SetComboHide` writes 1 through the setters. The next hit then slides a fully opaque panel in, exactly as it does today.

A test should pin down three things. First, after hiding mid-flash and mid-fade, every frame leaves all three alphas at 0. Second, the state still reaches OutWait and the panel deactivates on schedule. Third, after `ResetHit` followed by assigning `_bisHide = false` directly, the next `SetHit` shows the counter at full alpha.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Combo hit counter panel. The state cycles OutWait, In (slide in), InWait (countdown), Out (fade
-/// out), then ResetHit returns it to OutWait.
+/// out), then ResetHit returns it to OutWait. SetComboHide toggles visibility on top of that; while
+/// hidden, every animation keeps the widgets at alpha 0 without changing its timing.
 /// </summary>
 public class UIGameHit : MonoBehaviour
 {
@@ -67,20 +68,36 @@
     //Public Function
     public void SetComboHide()
     {
+        _bisHide = !_bisHide;
+
+        // Both directions go through the same setters the animations use, so a fade or flash
+        // already running keeps the new setting from its next frame on.
+        SetPanelAlpha(1f);
+        SetFlashAlpha(1f);
+    }
+
+    /// <summary>
+    /// While the combo is hidden every widget stays at 0, whatever alpha an animation asks for.
+    /// </summary>
+    float VisibleAlpha(float fAlpha)
+    {
         if (_bisHide)
         {
-            _bisHide = false;
-            _hitCountLabel.alpha = 1f;
-            _hitBgSprite.alpha = 1f;
-            _hitAlphaObject.alpha = 1f;
-        }
-        else
-        {
-            _bisHide = true;
-            _hitCountLabel.alpha = 0f;
-            _hitBgSprite.alpha = 0f;
-            _hitAlphaObject.alpha = 0f;
-        }
+            return 0f;
+        }
+
+        return fAlpha;
+    }
+
+    void SetPanelAlpha(float fAlpha)
+    {
+        _hitBgSprite.alpha = VisibleAlpha(fAlpha);
+        _hitCountLabel.alpha = VisibleAlpha(fAlpha);
+    }
+
+    void SetFlashAlpha(float fAlpha)
+    {
+        _hitAlphaObject.alpha = VisibleAlpha(fAlpha);
     }
 
     IEnumerator PanelMoveIn()
@@ -114,8 +131,7 @@
             fXpos = UIMath.Linear(27f, 27f, fTime / 0.1f);
             fAlpha = UIMath.Linear(1f, 0f, fTime / 0.1f);
             _hitTrans.localPosition = new Vector3(fXpos, _hitTrans.localPosition.y, _hitTrans.localPosition.z);
-            _hitBgSprite.alpha = fAlpha;
-            _hitCountLabel.alpha = fAlpha;
+            SetPanelAlpha(fAlpha);
             yield return 0;
         }
 
@@ -185,7 +201,7 @@
             fTime += Time.deltaTime;
             fAlpha = UIMath.Linear(1f, 0f, fTime / 0.4f);
             fScale = UIMath.Linear(1f, 1.3f, fTime / 0.4f);
-            _hitAlphaObject.alpha = fAlpha;
+            SetFlashAlpha(fAlpha);
             _hitAlphaObject.transform.localScale = new Vector3(fScale, fScale, fScale);
             yield return 0;
         }
@@ -292,6 +308,9 @@
         _numberTrans.localScale = Vector3.one;
         _alphaObjTrans.localScale = Vector3.one;
 
+        // Raw alpha 1 on purpose, even while hidden: the panel is deactivated below and only
+        // SetHit activates it again, which it does only when not hidden. Clearing _bisHide
+        // directly after a reset therefore leaves a fully visible panel for the next combo.
         _hitAlphaObject.alpha = 1f;
         _hitBgSprite.alpha = 1f;
         _hitCountLabel.alpha = 1f;
